Creating the mission scene always switches it on straight away. The roots are activated and the new-card window is initialised before the constructor returns. A test or caller therefore cannot change any wired field, such as a size, position or template, before the objects wake up. There should be a way to build the scene switched off and load it later. Plain `new Scene()` must behave exactly as it does now.

The constructor builds every tree with its root inactive, because Create switches an object off when it has no parent. It fills in all the references and then ends by running the activation loop over world, world.drone, popup, topPanel, newCardWindow, radar, startWindow and target, followed by newCardWindow.Init(). Building and loading are fused into one step. The careful "stay off while wiring" design helps only the constructor itself. Anyone holding a Scene receives objects that have already been activated and initialised. A test that wants a different target size, or a moved result window, can only change it after the components have probably already reacted to being switched on.

I want to split the activation step out into a public Load method and give the constructor an optional flag, load, that defaults to true. With the default, the constructor calls Load at the end, so `new Scene()`, used by the program and by the test base class, still gets fully activated roots and an initialised card window. Nothing changes in the order of operations. With `new Scene(false)`, every root stays inactive and Init is not called. The caller can then adjust fields and call Load itself. I prefer an optional parameter over a second constructor overload because one signature keeps existing calls compiling and makes the choice explicit at the call site. I prefer it over a separate static factory because callers already use `new Scene()`.

Load has to be safe to call twice. If the constructor has already loaded the scene and a caller calls Load again, the loop is harmless, but newCardWindow.Init() would run a second time and probably reset the card window's angle and speed state. So Load records its state in a read-only IsLoaded property and returns early when it is already set. That property also lets a test assert which state it is in. The mission-complete and mission-fail roots remain outside the list, exactly as before, so they stay off either way. The targetLabel and the radar templates keep their own SetActive(false) and stay hidden after Load too.

For example, with `new Scene()` the target's gameObject is active when the constructor returns and IsLoaded is true, which matches the current behaviour. With `new Scene(false)`, target.gameObject.activeSelf is false and IsLoaded is false. After a caller sets target.size and calls Load, the target becomes active with the new size, and a second Load call leaves everything as it is.

The comment on the loop moves with it into Load. The drone comment about "the activation list below" stays true, since the list still follows in the file. A test should pin down three things: that the default constructor loads, that passing false leaves the roots inactive and IsLoaded false, and that calling Load twice keeps IsLoaded true without disturbing the state set by the first call.

@@ -23,8 +23,11 @@
     public WindowStartController startWindow;
     public Collider target;
     public TargetLabel targetLabel;
+    public bool IsLoaded { get; private set; }
 
-    public Scene()
+    // With load set to false every root stays switched off, so a caller can change fields before
+    // the objects wake up and then call Load itself.
+    public Scene(bool load = true)
     {
         world = Create<WorldManager>(null, "WorldManager");
         // The drone is a separate root, not a child of the world, so it has its own entry in the
@@ -111,7 +114,21 @@
         targetLabel = Create<TargetLabel>(target, "TargetLabel");
         targetLabel.gameObject.SetActive(false);
 
-        //Загружаем сцену: включаем всё, кроме экранов конца миссии
+        if (load)
+        {
+            Load();
+        }
+    }
+
+    //Загружаем сцену: включаем всё, кроме экранов конца миссии
+    public void Load()
+    {
+        // A second call does nothing, so newCardWindow.Init runs only once.
+        if (IsLoaded)
+        {
+            return;
+        }
+        IsLoaded = true;
         foreach (Component root in new Component[] { world, world.drone, popup, topPanel, newCardWindow, radar, startWindow, target })
         {
             root.gameObject.SetActive(true);
